On the settings page, each chart and list of the attendance dashboard has its own "Hide …" check box under the "Chart / List Settings" heading. An administrator who wants most of them off, or all of them back, has to click every box in turn, which is slow and makes it easy to miss one.

Please offer "Hide all" and "Show all" buttons beside that heading that tick or clear every box in that section at once. They should only change the boxes on screen, so nothing is stored until the settings are saved as usual. The other sections stay as they are.

The section under Label71 is built by hand in call order: the heading goes into the cell that ChartListTableStart opens, then SettingRowBreak moves to a new row, then a check box such as chkHideChartPercByLast5Yrs follows, and the pattern repeats. Nothing there acts on the boxes as a group, so the only way to hide everything is to tick each box. The texts all say "Hide", so a ticked box means hidden, and "Hide all" has to tick while "Show all" has to clear.

I want this to happen in the browser. A server-side button would cost a round trip and would raise the question of when its handler runs relative to FillSettings, which the header comment says reads the same page fields. Changing only the checked state on screen leaves the path alone: on the next save the boxes post whatever they show, exactly as if someone had clicked them one by one. It also means a misclick is harmless, because the administrator can still alter single boxes before saving.

The script needs a way to find the right boxes. Listing the ClientID of every check box is the obvious route, but these controls are created in code, and I would have to be sure the view is already attached to the page when I ask for the ids. It would also be a second list to maintain beside the builder calls. The layout gives a simpler boundary: the heading cell belongs to the table started by ChartListTableStart, and AttendanceDashboardEnd closes the last cell, row and table of the section. So the button can climb from itself to the nearest TABLE and set every checkbox input inside it. A box added to the section later is covered without further work.

For the elements themselves I use plain input markup through the existing AddMarkup rather than new server controls. The inputs have type "button" and no name, so they neither submit the form nor add a posted value, and there is no field for FillSettings or SaveSettings to know about. AddMarkup writes its text without encoding, and the script contains &&, < and single quotes, so the helper has to encode the attribute values itself. HttpUtility.HtmlAttributeEncode does that, and it is why System.Web joins the usings.

Take a page where chkHideChartPercByLast5Yrs is clear and another box in the section is ticked. Today the heading cell offers only the text "Chart / List Settings", and ticking the first box takes a click on that box. With the new lines, "Hide all" runs with state set to true and both end up ticked; "Show all" then runs with state set to false and both end up clear. In the rendered page the first button has value="Hide all" and an onclick starting with var state = true, with the ampersands of the loop condition written as &amp;.

There are a few edges to consider. If the climb finds no table, it runs past the document to null and the script does nothing, so a future layout change fails quietly instead of raising a script error. Setting checked from script does not fire a box's own click handler; the boxes probably have none, though a skin could in principle add one, so that is worth a check. The script also looks only at inputs of type checkbox, which keeps it from touching the two buttons in the same table.

I leave the first group of boxes in this view alone. Its table is opened before this method runs, so I would have to confirm what else the caller puts in it before letting a button sweep through it. The new helpers and the script constant are private, so the adm_stdsetting_aspx classes that derive from StdSetting compile as before, and every existing control keeps its ID and text.

A test should render the view and check that both buttons sit in the heading cell next to Label71, that they carry no name attribute, and that their onclick values are properly encoded and differ only in the state. In a browser it should confirm that each button changes every box in this section and none in the tables around it, and that a save afterwards stores what the boxes show. The header comment and the comment above Label71 also need a mention of the buttons so they keep describing what the builder really adds.

@@ -4,8 +4,11 @@
  * append them to a container in call order. The markup constants therefore open and close the
  * table cells that each control lands in. The created controls are stored in the page fields that
  * FillSettings and SaveSettings read, so these builders must run before either of them.
+ * The "Hide all" and "Show all" buttons of the chart and list section are plain markup that works
+ * in the browser only; they have no page field and post no value of their own.
  */
 using System.Drawing;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -27,6 +30,19 @@
     /// Closes the last cell, row and table of the attendance section and adds a line break.
     /// </summary>
     private const string AttendanceDashboardEnd = "\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                            <br />\r\n                        ";
+
+    /// <summary>
+    /// Client script for a button that sets every check box in the table around it to the value of
+    /// the script variable "state", which must be declared in front of it. It does nothing when the
+    /// button is not inside a table.
+    /// </summary>
+    private const string SetTableBoxesScript =
+        "var t = this; " +
+        "while (t && t.tagName != 'TABLE') { t = t.parentNode; } " +
+        "if (t) { " +
+        "var b = t.getElementsByTagName('input'); " +
+        "for (var i = 0; i < b.length; i++) { if (b[i].type == 'checkbox') { b[i].checked = state; } } " +
+        "}";
 
     /// <summary>
     /// Opens a full-width table with a two-column heading cell; matching closing markup must be
@@ -73,6 +89,26 @@
         container.Controls.Add(new LiteralControl(markup));
     }
 
+    /// <summary>
+    /// Adds the "Hide all" and "Show all" buttons for the check boxes of the table that is open in
+    /// the container. Every box in that table must be a "Hide ..." setting, because ticked means
+    /// hidden.
+    /// </summary>
+    private void AddHideShowAllButtons(Control container)
+    {
+        AddTableBoxesButton(container, "Hide all", true);
+        AddTableBoxesButton(container, "Show all", false);
+    }
+
+    // The input has no name and is not a submit button, so it never posts the form or a value.
+    // AddMarkup does not encode, so the attribute values are encoded here.
+    private void AddTableBoxesButton(Control container, string caption, bool state)
+    {
+        string script = "var state = " + (state ? "true" : "false") + "; " + SetTableBoxesScript;
+        AddMarkup(container, "&nbsp;<input type=\"button\" value=\"" + HttpUtility.HtmlAttributeEncode(caption)
+            + "\" onclick=\"" + HttpUtility.HtmlAttributeEncode(script) + "\" />");
+    }
+
     // Rows of the attendance dashboard view that follow its heading label.
     private void AddAttendanceDashboardSettings(View view)
     {
@@ -89,8 +125,11 @@
         chkHidePastMnthSwipeReqAll = AddSettingCheckBox(view, "chkHidePastMnthSwipeReqAll", "Hide Past Month (Swipe / Regularization) Request Stats");
         AddMarkup(view, ChartListTableStart);
 
-        // This heading label lands in the two-column cell opened by ChartListTableStart.
+        // This heading label and its buttons land in the two-column cell opened by
+        // ChartListTableStart. The buttons act on all boxes up to AttendanceDashboardEnd, which
+        // closes that table.
         Label71 = AddHeaderLabel(view, "Label71", "Chart / List Settings");
+        AddHideShowAllButtons(view);
         AddMarkup(view, SettingRowBreak);
         chkHideChartPercByLast5Yrs = AddSettingCheckBox(view, "chkHideChartPercByLast5Yrs", "Hide Percentage of Leaves (Last 5 Years) Chart");
         AddMarkup(view, SettingRowBreak);
